Drowned players' bodies are meant to vanish, but other bodies can vanish too. Once a player sinks and dies, that sinking state stays set until the next death handled on the same client. Any later body whose player is dead gets hidden, even a different player's body from a gunshot in a later round. Only the body of the player who actually sank, right after that death, should be removed.

Today `RemoveSunkenBody` runs after every `DeadBodyInfo.Start`. It deactivates the body when three things hold: `WasSinking` is true, the body has a `playerScript`, and that player is dead. `WasSinking` is written only in `SaveDeathInfo`, the `KillPlayer` prefix, and it stays set until the next `KillPlayer` call. Nothing links it to a particular player or a moment in time.

`KillPlayer` most likely runs only on the client that owns the dying player. Other players' bodies probably arrive through the game's own networking without passing through this prefix. Take a client whose own player sank at t=50: `WasSinking` becomes true and stays true while that player spectates and into later rounds. At t=80 a teammate is shot, and the teammate's body spawns on this client. Its player is dead, so all three current conditions pass and the body is hidden. The same happens to every body this client sees until its own player dies again in some other way.

The fix remembers whose death set the flag and checks the body against it. `SaveDeathInfo` already has `__instance`. I store it in a new public static `LastDeathPlayer` next to `WasSinking`, so the two are written together on every death. `RemoveSunkenBody` then also requires `__instance.playerScript == LastDeathPlayer`. I considered clearing `WasSinking` once a body is handled. But with `spawnBody` forced to false for sinking deaths, there is often no body at all, so the flag would still leak to the next body that shows up.

I also bound the check in time with `Time.time - LastDeathTime < 2.0f`, the same window `NoHeadGrab` uses for death-related spawns. A body from a sinking death starts right after `KillPlayer`, well inside two seconds. A much later body of the same player, with the flag left over, is then left alone. Unity's `==` on components handles a destroyed player reference: the comparison is false and nothing is hidden. A null `__instance` in `SaveDeathInfo` already yields `WasSinking` false, so storing null there is harmless.

With the example above under the new checks, the teammate's body at t=80 fails the player match and stays visible. A local sinking death at t=50 whose body starts at t=50.02 still matches player and window and is deactivated, exactly as before. The existing comment in `RemoveSunkenBody` needs to describe the new conditions, and the new field gets a short summary in the style of the others.

A test should pin down three cases. A body for a different player is not deactivated while `WasSinking` is true. A body for the recorded player more than two seconds after `LastDeathTime` is not deactivated. A body for the recorded player inside the window is deactivated.

@@ -37,6 +37,11 @@
     /// </summary>
     public static bool WasSinking = false;
     /// <summary>
+    /// The player whose KillPlayer set WasSinking. Only that player's body is removed, so a
+    /// sinking flag left over from an earlier death never hides someone else's body.
+    /// </summary>
+    public static PlayerControllerB LastDeathPlayer = null;
+    /// <summary>
     /// Stays null until ApplyConfigOnce finds the plugin, and SetBloodFxGoreAllowed does nothing
     /// while it is null.
     /// </summary>
@@ -226,6 +231,7 @@
         // Any one of three conditions counts as sinking: the sinking flag, a sinking value above
         // 0.15, or being underwater.
         WasSinking = __instance != null && (__instance.isSinking || __instance.sinkingValue > 0.15f || __instance.isUnderwater);
+        LastDeathPlayer = __instance;
 
         // Sinking, drowning and suffocation deaths get no body. A non-gore death is forced to
         // spawn a body, and a gore-allowed death keeps the caller's value.
@@ -287,9 +293,12 @@
     {
         if (__instance == null) return;
 
-        // WasSinking belongs to the latest death, and the body's player must also be dead. The
-        // body is deactivated, not destroyed.
-        if (WasSinking && __instance.playerScript != null && __instance.playerScript.isPlayerDead)
+        // WasSinking belongs to the latest death, so the body must belong to that same dead player
+        // and start within 2 seconds of it. Bodies of other players, or ones spawned long after,
+        // are left alone. The body is deactivated, not destroyed.
+        if (WasSinking && __instance.playerScript != null && __instance.playerScript.isPlayerDead &&
+            __instance.playerScript == LastDeathPlayer &&
+            UnityEngine.Time.time - LastDeathTime < 2.0f)
         {
             __instance.gameObject.SetActive(false);
         }
